The image control takes only one file each time the user presses Add, so attaching a document scanned as several pages means reopening the file dialog for every page. Let users pick several files at once. Files that aren't images should be skipped, with the warning naming each one.

btnAdd_Click shows openFileDialog and, after OK, reads the single path in openFileDialog.FileName. Multiselect is off by default in the WinForms dialog, and nothing in the constructor next to InitializeComponent turns it on. Even if it were on, FileName would give only the first chosen path and the others would be silently ignored. Both halves therefore have to change: the dialog must allow several files, and the handler must go through FileNames.

I set Multiselect in the constructor right after InitializeComponent, once openFileDialog exists. The handling of one file goes into its own method, called for each path. The alternative is a loop wrapped around the whole body, but there the return after the warning would abandon every file behind a bad one and would have to become a continue. In a separate method that return ends only the current file. The steps after check.Dispose() stay in the method and run per file, so a read error on a later file should not leave earlier ones half processed; I still want to confirm that when testing.

The warning also needs work. "Файл не является изображением." is clear when one file was picked, but useless when one of five is bad. I put the file name without its folder into the text, so a single bad file also gets the longer message. Suppose the user picks page1.png, notes.txt and page2.png. Today that takes three trips through the dialog, and notes.txt gets the anonymous warning. With the change, one trip handles both pages and shows «Файл "notes.txt" не является изображением.» between them.

Cancelling still returns before anything is read, and picking one file gives a FileNames array with one entry, so that path works as before. The certificate and education document edit forms create the control with its parameterless constructor, so they get this without changes. A test should pin down that a bad file in the middle does not stop the next one, and that each bad file produces its own named warning.

@@ -41,6 +41,8 @@
         {
             // Must come before ApplyMode, which touches pnlImages and btnOpen.
             InitializeComponent();
+            // A document is often scanned as several files, so Add takes them all at once.
+            openFileDialog.Multiselect = true;
             // Пустая модель записывается в источник как null, а не DBNull.
             DataBindings.CollectionChanged += (s, e) =>
             {
@@ -109,14 +111,26 @@
             {
                 return;
             }
-            byte[] image = File.ReadAllBytes(openFileDialog.FileName);
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                AddImageFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет изображение из файла; о файле, не являющемся изображением, предупреждает.
+        /// </summary>
+        private void AddImageFile(string fileName)
+        {
+            byte[] image = File.ReadAllBytes(fileName);
             // Decoded only to test the file; the original file bytes, not a re-encoded copy, go to
             // the model.
             Image check = LoadImage(image);
             if (check == null)
             {
-                MdiManager.ShowMessage(FindForm(), "Файл не является изображением.", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
+                MdiManager.ShowMessage(FindForm(),
+                    string.Format("Файл \"{0}\" не является изображением.", Path.GetFileName(fileName)),
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
             check.Dispose();
